The SortedSet enumerator wrapper is harder to read than its job warrants. Its constructor buries two assignments under nested type checks. The two conversion operators spell out "null stays null" at length. The ClrObject variants of the current element and of equality repeat general descriptions, or logic, without saying how they differ. Please simplify this so each rule is stated once. Accepted objects, exception types, message texts, dispatch ids and results must stay as they are. One difference is acceptable: if a subclass overrides object equality, the ClrObject comparison should follow that override.

The constructor that takes an object and a parameter name has two jobs. It decides whether the object is a SortedSet enumerator, and it stores the instance and the element type. The second job is two assignments, and they sit beneath some twenty lines of checks. A reader who wants to know what the wrapper holds has to get through a null check, a nested branch on generic types and a validation call first.

The nested branch is the least clear part. If the runtime type is not generic, the code looks at its direct base. A generic base replaces the type under test, and anything else throws the "is not a generic type" message. One of the inner arms assigns and the other throws, so the condition that leads to the exception is never written down. It has to be worked out by negating the test above it.

I can say the same thing flat. A non-generic type is replaced by its base, and after that the candidate must exist and be generic, or the first message is thrown. The null test remains necessary because the BaseType of System.Object is null. For a type that is generic to begin with, the combined test is simply false, so the flat form adds no new way to fail.

It is tempting to drop the base lookup altogether. An enumerator struct has System.ValueType as its base and nothing can derive from it, so the lookup can never turn a wrong object into a right one. It does, however, choose the message. A non-generic class deriving from SortedSet<int> is told today that it is not of the SortedSet enumerator type, and without the lookup it would be told that it is not generic. Texts should hold still here, so I keep the lookup and let a comment say what it is for.

Some values show that both forms agree. Take the string "abc" with the parameter name "genericObject". The present code sees a non-generic type whose base is System.Object, also non-generic, and throws "genericObject is not a generic type". The new code moves the candidate to System.Object, finds it non-generic and throws the same text. A plain new object() has no base, so the candidate becomes null and the first half of the test catches it with that same message.

A List<int>.Enumerator is generic from the start, so both forms skip the base step and reach ValidateGenericType. That call should reject it, which gives the message naming 'System.Collections.Generic.SortedSet<>.Enumerator'. A SortedSet<int>.Enumerator passes, and its first generic argument is int, which becomes T. The null check still comes before any of this and still throws ArgumentNullException with the given parameter name.

I move the checks into a private static method, GetElementType, which returns the element type or throws. The constructor is then one call followed by the two assignments. I keep the result in a local of type System.Type and assign _instance before _t, as happens now, so nothing is wrapped until the object has been accepted. The explicit System.Type matters: the file writes that name in full for the local, while bare Type is what _t uses, so the two are probably different types joined by an implicit conversion. That conversion still takes place at the assignment to _t.

The two implicit operators each spend five lines on the rule that null converts to null. One conditional expression per operator says it directly. I keep the != null comparisons exactly as they are and don't reach for a null-conditional access, because ClrObject may define its own inequality operator and I have no wish to change which comparison runs. The "CorObject" parameter name looks odd next to a parameter called rObject, but it ends up in exception messages, so it stays.

Current_ has a long description that would fit Current just as well, and it never mentions the one thing that sets the property apart, namely that the element comes back as a ClrObject. A short summary that refers to Current and names the return type tells the reader more. I considered inheritdoc, but it would bring back the general text without the difference, and it relies on the documentation tool to resolve it. Neither the property's code nor its DispId of 2 is touched.

Equals(ClrObject) reflects into the wrapped object's Equals with object as the parameter type, which is precisely what the object overload does. It can call that overload instead, provided the argument is cast to object. The cast is essential: without it, overload resolution would pick the ClrObject version again and the method would recurse forever. A null argument still goes through as a single null, since the static type of the argument is object and not object[]. The DispId of 6 stays in place.

That call does have one visible effect. Equals(object) is virtual, so a subclass overriding it would now influence the ClrObject overload too. For the wrapper itself the results are identical, and for such a subclass it is better that the two comparisons agree than that they can drift apart. I leave Current and Current_ as separate property reads, though, because they ask GetPropertyValue for different result types, and folding one into the other could change how null or already wrapped elements come back.

GenericSortedSet.GetEnumerator returns this wrapper through InvokeMethod, which probably creates it by way of one of these constructors or the conversion operator; the signatures of all of them are unchanged. Tests should pin T for an enumerator over SortedSet<int>, the exact messages for a string, a plain object, a List<int>.Enumerator and a non-generic class derived from SortedSet<int>, and the parameter name on the null exception. They should also convert null in both directions, and check that both Equals overloads give the same answer for the same ClrObject, including a null one. That last case would also expose a missing cast at once.

@@ -24,30 +24,9 @@
 		/// </summary>
 		internal GenericSortedSet_Enumerator(object genericObject, string paramName)
 		{
-			if (genericObject == null)
-			{
-				throw new System.ArgumentNullException(paramName);
-			}
-			System.Type genericType = genericObject.GetType();
-			if (!genericType.IsGenericType)
-			{
-				if ((genericType.BaseType != null) && (genericType.BaseType.IsGenericType))
-				{
-					genericType = genericType.BaseType;
-				}
-				else
-				{
-					throw new System.ApplicationException(paramName + " is not a generic type");
-				}
-			}
-			// Only SortedSet<>.Enumerator passes. Enumerators of other collections are rejected
-			// even though they implement the same interfaces.
-			if (!genericType.ValidateGenericType( typeof(SortedSet<>.Enumerator) ))
-			{
-				throw new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SortedSet<>.Enumerator'");
-			}
+			System.Type elementType = GetElementType(genericObject, paramName);
 			_instance = ClrUtils.AsClrObject(genericObject);
-			_t = genericType.GetGenericArguments()[0];
+			_t = elementType;
 		}
 
 		public GenericSortedSet_Enumerator(object genericObject)
@@ -70,20 +49,12 @@
 		/// </summary>
 		public static implicit operator GenericSortedSet_Enumerator(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				return new GenericSortedSet_Enumerator(ClrUtils.UnwrapObject(rObject), "CorObject");
-			}
-			return null;
+			return (rObject != null) ? new GenericSortedSet_Enumerator(ClrUtils.UnwrapObject(rObject), "CorObject") : null;
 		}
 
 		public static implicit operator ClrObject(GenericSortedSet_Enumerator genericObj)
 		{
-			if (genericObj != null)
-			{
-				return genericObj._instance;
-			}
-			return null;
+			return (genericObj != null) ? genericObj._instance : null;
 		}
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -115,13 +86,8 @@
 		}
 
 		/// <summary>
-		/// 		Gets the element at the current position of the enumerator.
-		/// </summary>
-		/// <value> The element in the <see cref="SortedSet{T}"/> object at the current position of the enumerator.</value>
-		/// <exception cref="InvalidOperationException">
-		/// 		The last call to MoveNext()
-		///     returned false, which indicates the end of the collection.
-		/// </exception>
+		/// 		Same as <see cref="Current"/>, with the element returned as a <see cref="ClrObject"/>.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public ClrObject Current_
 		{
@@ -169,14 +135,13 @@
 		}
 
 		/// <summary>
-		/// 		Determines whether this instance is equal to the <paramref name="obj"/>.
-		/// </summary>
-		/// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
-		/// <returns> True if obj matches this instance.</returns>
+		/// 		Same comparison as <see cref="Equals(object)"/>, for a <see cref="ClrObject"/> argument.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public bool Equals(ClrObject obj)
 		{
-			return _instance.InvokeMethod<bool>("Equals", ClrUtils.CreateTypeArray(typeof(object)), obj);
+			// The cast selects the object overload; without it this method would call itself.
+			return Equals((object)obj);
 		}
 
 		/// <summary>
@@ -269,5 +234,36 @@
 			return _instance.AsClrObject();
 		}
 		#endregion
+		#region Type Validation
+		/// <summary>
+		/// Returns the element type of a SortedSet&lt;T&gt; enumerator. Throws if
+		/// <paramref name="genericObject"/> is null or anything else.
+		/// </summary>
+		private static System.Type GetElementType(object genericObject, string paramName)
+		{
+			if (genericObject == null)
+			{
+				throw new System.ArgumentNullException(paramName);
+			}
+			System.Type genericType = genericObject.GetType();
+			// A non-generic type is judged by its direct base. No enumerator is found that way,
+			// but it decides which of the two messages below is thrown.
+			if (!genericType.IsGenericType)
+			{
+				genericType = genericType.BaseType;
+			}
+			if ((genericType == null) || (!genericType.IsGenericType))
+			{
+				throw new System.ApplicationException(paramName + " is not a generic type");
+			}
+			// Only SortedSet<>.Enumerator passes. Enumerators of other collections are rejected
+			// even though they implement the same interfaces.
+			if (!genericType.ValidateGenericType( typeof(SortedSet<>.Enumerator) ))
+			{
+				throw new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SortedSet<>.Enumerator'");
+			}
+			return genericType.GetGenericArguments()[0];
+		}
+		#endregion
 	}
 }
